The download tests spell the fake part server's layout out in several places that must agree by hand. The server declares parts "a" and "b" with lengths 5 and 7, its request handler picks offsets and lengths again with hard-coded ternaries, and every test passes 12 plus the same progress and cancellation boilerplate to the engine. Changing or adding a part means finding all of these. The part layout should be stated once, with URLs, served ranges, the total size and the expected bytes all following from it. Every test must keep checking exactly what it checks today.

The three download tests share one fake server, and the facts about its two parts are written out in several separate places. In the constructor, Parts is built from two literal DownloadPart objects with lengths 5 and 7. Whole is the literal "AAAAABBBBBBB". In Serve, the offset and length of the requested part are picked with `name == "a" ? 0 : 5` and `name == "a" ? 5 : 7`. Each test then calls InstallerEngine.Download with a literal 12 as the total, plus `new Progress<ProgressInfo>()` and `CancellationToken.None`. Each test also builds its own target path with `Path.Combine(NewFolder(), "archive.zip")`.

None of these values are wrong today. The trouble is that they only agree because someone kept them in step by hand. Take the ternaries in Serve. They treat every name that is not "a" as part "b". If a third part were added to Parts, a request for it would quietly get b's offset and length, and a test could then fail for a confusing reason, or pass for the wrong one. The literal 12 has the same weakness: it repeats the sum 5 + 7, and nothing ties it to Whole.Length.

My plan is to give the server one source of truth: a pair of static tables, Names holding "a" and "b" and Lengths holding 5 and 7. The constructor walks them once. It builds Parts from the prefix plus each name, paired with that name's length, and in the same loop it builds Whole by appending each name's upper-case letter as many times as the part is long. For these tables that gives "AAAAABBBBBBB", the same twelve bytes as today. The resume test relies on those bytes, because it writes "AAAAABB" and expects the engine to continue from there. So the constructor comment states the resulting text, and the link stays easy to read.

I looked at a dictionary from name to offset and length instead of two arrays. I decided against it because the order of the parts matters here. Parts must be in download order, and an offset is the sum of the lengths before it. Two parallel arrays keep that order explicit without any extra machinery.

Serve changes to look the name up with `Array.IndexOf(Names, name)`. It computes the offset by summing Lengths below that index and takes the length from `Lengths[index]`. For a request for "b" with "Range: bytes=2-" the present lines give offset 5, length 7 and skip 2, so they write 5 bytes starting at index 7, which is "BBBBB". The new lines find index 1, sum Lengths[0] to get offset 5, take length 7, and write the same 5 bytes from index 7. The existing comment about "5 + 2 = 7, count 7 - 2 = 5" stays true. For "a" without a Range, the old and new lines both give offset 0 and length 5, with status 200.

The one case that behaves differently is a name that is in neither table. Today it is served as part b. With a plain lookup, index -1 would make `Lengths[index]` throw on the listener's background thread, and an unhandled exception there would bring down the whole test process. So I answer such a request with 404, close the response and carry on with the loop. The request is still added to Requests before that check, so a test expecting exactly "a " and "b " would still catch a stray request. The engine itself only ever asks for the URLs in Parts, so none of the current tests reach this path.

The second half of the duplication is the call itself. PartServer gains a Download method that takes only the expected hash. It passes Parts, Whole.Length as the total, the hash, the server's own target path, a fresh `Progress<ProgressInfo>` and `CancellationToken.None` to InstallerEngine.Download, and returns the engine's task. Whole.Length is an int, just as the literal 12 is, so the engine receives the same type and the same value. Only the total's source changes: it now follows from the tables rather than from a number typed in three tests.

The target path moves into the server too, as a read-only Archive field set by `Path.Combine(NewFolder(), "archive.zip")`. NewFolder is a private static member of the enclosing test class, and a nested class may call it, so the field initializer compiles as it stands. Every server still gets its own random temp folder, which keeps the tests from sharing files, just as each test's own NewFolder call did.

Once both moves are made, the three tests shrink to what they actually assert. The join test calls `server.Download(Hash(server.Whole))`, then compares Whole with the bytes in server.Archive and checks that Requests is exactly "a " then "b ". The resume test first writes "AAAAABB" to server.Archive, then downloads, then checks the full contents and the single request "b bytes=2-". The wrong-hash test awaits ThrowsAsync of InvalidDataException around `server.Download(Hash(new byte[1]))` and asserts that server.Archive no longer exists. Every assertion keeps its expected values. Only the way the arguments are produced changes.

The comment in the join test explains that 12 is 5 + 7 and that the hash covers all 12 bytes. It now has to say that the server passes that total, because the literal is gone from the test. The comment in the resume test about seven existing bytes remains accurate. The class summary, which describes part "a" as 5 bytes and part "b" as 7 bytes, still matches the tables.

The surrounding code needs nothing new. StringBuilder comes from System.Text, which is already imported, and `Append(char, int)` is standard. Task, Progress, CancellationToken and Array are all covered by the existing usings. DownloadPart is called with a string and an int exactly as before. The Install and Patch tests, the Zip helper and Spec are untouched, because they do not use the part server.

There are two edge cases to keep in mind for the tables. A part name must be non-empty, since Whole uses its first character. The two arrays must have the same length. Both hold for "a"/"b" and 5/7. The resume test still depends on the first part being all 'A' and the second starting with 'B', and the letter-per-name rule gives exactly that. Resuming from seven bytes still means the engine skips part a whole and sends "bytes=2-" for b.

What the tests should pin down stays the same: parts are fetched in order with no Range on a fresh file, a partial file leads to one ranged request for the remainder of the right part, and a hash mismatch throws and removes the file. The difference afterwards is that these expectations rest on one description of the parts. Adding a part or changing a length then means editing only the two tables, plus any literal expectations a specific test states on purpose.

@@ -79,10 +79,10 @@
     {
         using (var server = new PartServer())
         {
-            var path = Path.Combine(NewFolder(), "archive.zip");
-            // 12 is the total of both parts, 5 + 7, and the expected hash is that of all 12 bytes.
-            await InstallerEngine.Download(server.Parts, 12, Hash(server.Whole), path, new Progress<ProgressInfo>(), CancellationToken.None);
-            Assert.Equal(server.Whole, File.ReadAllBytes(path));
+            // The server passes the total of both parts, 5 + 7 = 12, and the expected hash is that
+            // of all 12 bytes.
+            await server.Download(Hash(server.Whole));
+            Assert.Equal(server.Whole, File.ReadAllBytes(server.Archive));
             // Each entry is the part name, a space, then the Range header; "a " with nothing after
             // the space means no Range was sent.
             Assert.Equal(new[] { "a ", "b " }, server.Requests.ToArray());
@@ -94,12 +94,11 @@
     {
         using (var server = new PartServer())
         {
-            var path = Path.Combine(NewFolder(), "archive.zip");
             // Seven bytes already exist: all 5 of part a and 2 of part b. So only b is expected,
             // and it is asked for from byte 2.
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("AAAAABB"));
-            await InstallerEngine.Download(server.Parts, 12, Hash(server.Whole), path, new Progress<ProgressInfo>(), CancellationToken.None);
-            Assert.Equal(server.Whole, File.ReadAllBytes(path));
+            File.WriteAllBytes(server.Archive, Encoding.ASCII.GetBytes("AAAAABB"));
+            await server.Download(Hash(server.Whole));
+            Assert.Equal(server.Whole, File.ReadAllBytes(server.Archive));
             Assert.Equal(new[] { "b bytes=2-" }, server.Requests.ToArray());
         }
     }
@@ -109,10 +108,8 @@
     {
         using (var server = new PartServer())
         {
-            var path = Path.Combine(NewFolder(), "archive.zip");
-            await Assert.ThrowsAsync<InvalidDataException>(() =>
-                InstallerEngine.Download(server.Parts, 12, Hash(new byte[1]), path, new Progress<ProgressInfo>(), CancellationToken.None));
-            Assert.False(File.Exists(path));
+            await Assert.ThrowsAsync<InvalidDataException>(() => server.Download(Hash(new byte[1])));
+            Assert.False(File.Exists(server.Archive));
         }
     }
 
@@ -227,9 +224,15 @@
     /// </summary>
     private sealed class PartServer : IDisposable
     {
-        public readonly byte[] Whole = Encoding.ASCII.GetBytes("AAAAABBBBBBB");
+        // Each part's name and length are listed once here. The URLs, the bytes of Whole, the
+        // offsets Serve reads from and the total size passed to the engine all follow from them.
+        private static readonly string[] Names = { "a", "b" };
+        private static readonly int[] Lengths = { 5, 7 };
+        public readonly byte[] Whole;
         public readonly List<string> Requests = new List<string>();
         public readonly DownloadPart[] Parts;
+        // Each server comes with its own target file in a new folder, so tests don't share files.
+        public readonly string Archive = Path.Combine(NewFolder(), "archive.zip");
         private readonly HttpListener listener = new HttpListener();
 
         public PartServer()
@@ -240,11 +243,28 @@
             probe.Start();
             var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            Parts = new[] { new DownloadPart(prefix + "a", 5), new DownloadPart(prefix + "b", 7) };
+            // Each part holds its own name in upper case, repeated over its length, so Whole
+            // reads "AAAAABBBBBBB".
+            Parts = new DownloadPart[Names.Length];
+            var whole = new StringBuilder();
+            for (var i = 0; i < Names.Length; i++)
+            {
+                Parts[i] = new DownloadPart(prefix + Names[i], Lengths[i]);
+                whole.Append(char.ToUpperInvariant(Names[i][0]), Lengths[i]);
+            }
+            Whole = Encoding.ASCII.GetBytes(whole.ToString());
             listener.Prefixes.Add(prefix);
             listener.Start();
             // A background thread doesn't keep the test process alive after the tests end.
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Downloads every part into Archive, passing the length of Whole as the total size.
+        /// </summary>
+        public Task Download(string sha256)
+        {
+            return InstallerEngine.Download(Parts, Whole.Length, sha256, Archive, new Progress<ProgressInfo>(), CancellationToken.None);
         }
 
         private void Serve()
@@ -260,8 +280,19 @@
                 // The server thread adds to Requests while the test may read it, so adding is
                 // locked.
                 lock (Requests) Requests.Add(name + " " + range);
-                var offset = name == "a" ? 0 : 5;
-                var length = name == "a" ? 5 : 7;
+                var index = Array.IndexOf(Names, name);
+                // A name that is not listed gets 404 rather than another part's bytes, and the
+                // loop goes on serving.
+                if (index < 0)
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
+                // A part's offset in Whole is the sum of the lengths listed before it.
+                var offset = 0;
+                for (var i = 0; i < index; i++) offset += Lengths[i];
+                var length = Lengths[index];
                 // For "bytes=2-" the prefix is cut to "2-", the dash trimmed, and 2 parsed.
                 var skip = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                 // A ranged reply uses 206 Partial Content. A request without a range gets the
